Once a banner is up, nothing can send it away before its wait time runs out, so players who have already read it, or seen it many times, just sit there. We want banners that opt in, in the inspector or from code, to leave on a tap, and we want other code to be able to ask any banner to leave early. No early exit may happen before a short, configurable minimum time, and taps while the game is frozen must not count. An optional hint object should be active only while a tap would work. Banners that are not set up for this must behave as they do today.

The only thing that makes a banner leave by itself today is the comparison in Update. While _displaying is true the method adds Time.deltaTime to _currentTime, and once that reaches _timeToClose it fires the Exit trigger and clears _displaying. There is no other input to that decision, so the wait time is both the longest and the shortest time a banner can be on screen. That is the gap: the wait has to be long enough for a first-time reader, and everyone else pays for it.

Shortening the wait times is not a fix, because it takes reading time away from the people who need it. The wait should stay an upper limit, with a second condition that can end the display sooner. That condition belongs in this class, since the clock, the flag and the animator trigger are all private here and a subclass or panel cannot get at them.

I want two sources of an early exit. One is the player, through a tap, and it has to be opt-in: a tap may well be a gameplay control too, and banners that are already placed must not start reacting to it. So the tap option is a serialized flag that is off by default. The other source is code, which knows why it wants the banner gone, so the Dismiss method works on any banner regardless of that flag.

Both sources need a floor. An exit requested a few frames after the entrance would look like a flicker, and a tap made just as the banner appears is most likely aimed at whatever was on screen before it. I use a minimum time, half a second unless the inspector says otherwise, measured on the same _currentTime the wait uses. A second clock would only give the two limits a chance to drift apart.

The sources differ in what happens below the floor. An early tap is dropped, because it was probably not meant for the banner. An early call to Dismiss is remembered and honoured once the floor is reached, because a caller that asks once should not have to poll. That is why I keep a request flag instead of firing the trigger directly from Dismiss; Update then remains the one place that decides a banner leaves.

Take a wait of 3 seconds and a floor of 0.5. Under the present lines a tap at 1.2 seconds does nothing, and the banner leaves when _currentTime reaches 3. With the tap option on, the new lines see that 1.2 is past 0.5, set the request and send the banner away in that same frame. A tap at 0.3 is ignored, and without another one the banner still leaves at 3. A call to Dismiss at 0.2 takes effect on the first frame where _currentTime is at least 0.5.

The floor must never lengthen a display. If a caller passes a wait of 0.3 with the floor at 0.5, the banner has to go at 0.3 as it does now. Keeping the original comparison as its own condition, joined to the new one with an or, guarantees that. TriggerPowerUpBanner passes its own _waitTimeToUnPause to the base ShowBanner, so wait times do vary between banners and this is worth protecting.

The comment on Update promises that a zero time scale holds the banner open. The timer keeps that property by itself, but a tap would break it: Input still reports presses when time is frozen, so pressing a button in a pause menu could throw the banner away behind it. Taps therefore count only while Time.timeScale is above zero. Dismiss is deliberate, so it still goes through during a freeze if the floor has already been passed, and the comment has to say so.

For reading the tap I use Input.GetMouseButtonDown with button 0, which also reports the first touch under Unity's default settings. A pointer handler on the object would be the alternative, but it depends on a raycast target and an event system being set up for every banner, and it would only react to taps on the graphic itself. Tapping anywhere is easier for the player. The cost is that the same tap may also reach gameplay, which is one more reason the option has to be chosen per banner.

Players also need to know when tapping works. An optional hint object covers this, and it should follow exactly the same condition as the tap, otherwise it would promise something that does not happen. One private check answers for both: option on, banner displaying, floor passed, time running. The helper calls SetActive only when the state really differs, so refreshing it every frame is cheap, and a banner with no hint assigned skips it. The hint should not be the banner's own object, since hiding it would switch the banner off; I say so on the field.

State has to be clean whenever a banner is shown again. ShowBanner sets _displaying to true after firing Reset, and that is the right spot to drop a stale request and hide the hint, so a Dismiss aimed at the previous showing cannot cut the next one short. OnBannerClosed needs the same cleanup, and it has to happen before _onBannerClosed runs: if that callback shows the banner again straight away, clearing the state afterwards would wipe what the new showing had just set.

Early exits use the same Exit trigger as the timed one, so the animator takes the same path out and whatever relies on that path, probably including the event that ends in OnBannerClosed, should follow as before. Calling the closed callback directly from Dismiss would be wrong, because the banner would still be on screen and the callback could end up running twice. Dismiss on a banner that is not displaying, or is already leaving, does nothing.

Some banners are created at runtime by adding TriggerPowerUpBanner to an object, and those have no inspector step, so the tap option also needs a public setter. It refreshes the hint at once, so a change in the middle of a display shows immediately. In the editor a negative floor makes no sense, so OnValidate raises it to zero; this stands outside the _validate block because it should apply to any inspector change and not just when the lookup is requested.

Tests should first pin down the default: with the option off and no Dismiss call, taps change nothing and the Exit trigger fires when the wait is reached. After that come a tap below and above the floor, a tap at zero time scale, a Dismiss before the floor, a wait shorter than the floor, and a Dismiss followed by a new showing before it takes effect. The hint should be checked against the same cases, since it has to be active exactly when a tap would be accepted.

@@ -14,6 +14,10 @@
     private const string SHOW_BANNER_TRIGGER = "Enter";
     private const string HIDE_BANNER_TRIGGER = "Exit";
     private const string RESET_BANNER_TRIGGER = "Reset";
+    // Seconds a banner stays before it can be dismissed, unless the inspector says otherwise
+    private const float DEFAULT_MIN_TIME_TO_DISMISS = 0.5f;
+    // Mouse button that counts as a tap; by default Unity reports the first touch as this one too
+    private const int TAP_BUTTON = 0;
 
     // The type of this banner
     [SerializeField]
@@ -31,6 +35,23 @@
     protected Text _titleText;
     [SerializeField]
     protected Text _descriptionText;
+    /// <summary>
+    /// When set, a tap anywhere on the screen sends the banner away before its wait time is over.
+    /// </summary>
+    [SerializeField]
+    private bool _dismissOnTap;
+    /// <summary>
+    /// Scaled seconds the banner stays before it can be dismissed. It never lengthens a shorter
+    /// wait time.
+    /// </summary>
+    [SerializeField]
+    private float _minTimeToDismiss = DEFAULT_MIN_TIME_TO_DISMISS;
+    /// <summary>
+    /// Optional object that is active only while a tap would dismiss the banner. It must not be
+    /// the banner's own object, which would be switched off with it.
+    /// </summary>
+    [SerializeField]
+    private GameObject _dismissHint;
 
     // What to do specifically for each banner
     private System.Action _onBannerCompleted;
@@ -39,6 +60,8 @@
     private float _currentTime;
     private float _timeToClose;
     private bool _displaying;
+    // An early exit was asked for; Update honours it once the minimum time has passed
+    private bool _dismissRequested;
 
     [SerializeField]
     private bool _validate;
@@ -50,6 +73,25 @@
     public BannerType GetBannerType()
     {
         return _bannerType;
+    }
+
+    /// <summary>
+    /// True while the banner is displayed and has been up for the minimum time.
+    /// </summary>
+    /// <returns>Whether a dismissal would take effect now.</returns>
+    public bool CanBeDismissed()
+    {
+        return _displaying && _currentTime >= _minTimeToDismiss;
+    }
+
+    /// <summary>
+    /// Sets whether a tap dismisses the banner, for banners that are not set up in the inspector.
+    /// </summary>
+    /// <param name="pDismissOnTap">True to let a tap dismiss the banner.</param>
+    public void SetDismissOnTap(bool pDismissOnTap)
+    {
+        _dismissOnTap = pDismissOnTap;
+        UpdateDismissHint();
     }
 
     /// <summary>
@@ -70,6 +112,9 @@
         _banner.ResetTrigger(RESET_BANNER_TRIGGER);
         _banner.SetTrigger(RESET_BANNER_TRIGGER);
         _displaying = true;
+        // A dismissal meant for an earlier showing must not cut this one short.
+        _dismissRequested = false;
+        UpdateDismissHint();
 
         if(pCharacterData != null)
         {
@@ -130,7 +175,9 @@
     }
 
     /// <summary>
-    /// Counts display time in scaled time, so a zero time scale holds the banner open.
+    /// Counts display time in scaled time, so a zero time scale holds the banner open; taps are
+    /// ignored then too. Only a call to Dismiss can still send the banner away, once the minimum
+    /// time has passed.
     /// </summary>
     protected virtual void Update()
     {
@@ -138,10 +185,69 @@
         {
             _currentTime += Time.deltaTime;
 
-            if(_currentTime >= _timeToClose)
-            {
-                _banner.SetTrigger(HIDE_BANNER_TRIGGER);
-                _displaying = false;
+            // Taps that come too early are dropped, they were probably not meant for the banner.
+            if(CanTapToDismiss() && Input.GetMouseButtonDown(TAP_BUTTON))
+            {
+                _dismissRequested = true;
+            }
+
+            bool timeIsOver = _currentTime >= _timeToClose;
+            bool dismissed = _dismissRequested && CanBeDismissed();
+
+            if(timeIsOver || dismissed)
+            {
+                Leave();
+            }
+            else
+            {
+                UpdateDismissHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the banner to leave before its wait time is over. A request made before the minimum
+    /// time is kept until that time has passed; without a displayed banner it does nothing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_displaying)
+        {
+            _dismissRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit animation and stops counting display time.
+    /// </summary>
+    private void Leave()
+    {
+        _banner.SetTrigger(HIDE_BANNER_TRIGGER);
+        _displaying = false;
+        _dismissRequested = false;
+        UpdateDismissHint();
+    }
+
+    /// <summary>
+    /// True when a tap would dismiss the banner now. Taps do not count while time is frozen.
+    /// </summary>
+    private bool CanTapToDismiss()
+    {
+        return _dismissOnTap && CanBeDismissed() && Time.timeScale > 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the hint only while a tap would dismiss the banner.
+    /// </summary>
+    private void UpdateDismissHint()
+    {
+        if (_dismissHint != null)
+        {
+            bool showHint = CanTapToDismiss();
+
+            if (_dismissHint.activeSelf != showHint)
+            {
+                _dismissHint.SetActive(showHint);
             }
         }
     }
@@ -174,6 +280,9 @@
     public virtual void OnBannerClosed()
     {
         _displaying = false;
+        // Cleared before the callback, which may show the banner again.
+        _dismissRequested = false;
+        UpdateDismissHint();
         if (_onBannerClosed != null)
         {
             _onBannerClosed();
@@ -194,6 +303,9 @@
     /// </summary>
     public void OnValidate()
     {
+		// A negative minimum time has no meaning
+		_minTimeToDismiss = Mathf.Max(0.0f, _minTimeToDismiss);
+
 		if (_validate)
 		{
 			_validate = false;
